The ad/pause bridge forgets everything the game asks for while no plugin object exists. In the editor and on other non-Android platforms, pausing and then asking whether the game is paused still says "not paused". On Android, hiding the banner or interstitial, or pausing, before the plugin is initialised is silently dropped, so the plugin starts showing ads the game already asked to hide. The bridge should remember the requested pause and ad-hide state, report it when there is no plugin, apply it to the plugin once it is created, and let the game query the remembered hide state.

Today every forwarder in the class works the same way. If `m_java` is not null, the call goes to the plugin object. Otherwise it does nothing, and it returns `false` or `0` where a value is expected. `m_java` is only set inside `f_InitPlugin`, and only when `Application.platform == RuntimePlatform.Android`. So two situations lose information: any non-Android run, and any call made on Android before `f_InitPlugin` has run. `f_OnPause`, `f_AdsBannerHide` and `f_AdsInterHide` carry a requested state in their `bool` argument, and that state vanishes when `m_java` is null.

The first symptom is `f_IsPause`. In the editor, calling `f_OnPause(true)` and then `f_IsPause(false)` returns `false`, because the null branch hard-codes `return false`. Game code that asks the bridge whether it is paused gets an answer that contradicts what it just requested. The second symptom is ordering on Android. The manager probably wires up pause and hide handling around the same time it calls `f_InitPlugin`. If a hide request happens first, the plugin is created without knowing about it and shows the banner anyway.

I want the bridge to keep its own copy of the three requested states: pause, banner hidden and interstitial hidden. Each setter records its argument unconditionally and then forwards as before when the plugin exists. `f_IsPause` keeps asking the plugin through `fIsOnPause` when there is one, because the plugin is the authority on Android. Without a plugin it returns the remembered pause instead of `false`. Its ignored `_isPause` parameter stays as it is, so no caller has to change.

For the ordering problem, right after `fInit` returns the plugin object, a small private helper replays the remembered state. I only send requests that differ from what a freshly created plugin presumably starts with. That means `fOnPause(true)` if paused, `fAdsBannerHide(true)` if the banner is hidden, and `fAdsInterHide(true)` if the interstitial is hidden. I assume the plugin starts unpaused with both ad kinds enabled. That is the natural default for an ad SDK wrapper, but it still has to be checked against the plugin. Sending only the non-default requests keeps a normal startup exactly as it is today: nothing was hidden or paused, so no extra JNI calls are made.

I considered replaying all three values unconditionally. That would send `fAdsBannerHide(false)` and similar calls on every init, which changes today's startup sequence for no gain. It might also make the plugin do work, such as reloading a banner, that it otherwise would not. I also considered queueing every call made before init and replaying the queue. That is more machinery than needed, since only the final state of each flag matters. For example, hiding the banner and then showing it again before init should end with nothing sent.

The helper checks `m_java` for null itself. `fInit` could in principle return null, and then there is nothing to replay into. If `f_InitPlugin` is called a second time, the new plugin object receives the remembered state as well, which is what a fresh object needs.

I also want the game to be able to read the remembered hide state. Today nothing can tell it whether it last asked for the banner or interstitial to be hidden. I add two small public getters, `f_IsBannerHidden` and `f_IsInterHidden`, next to `f_AdsInterShow`. They report the remembered request, not the plugin's opinion, because the plugin exposes no such query through the calls this class already makes. `f_GetBannerHeight` stays untouched. It still asks the plugin and still returns `0` without one, and its comment stays true. `f_AdsInterShow` and `f_OuitApp` carry no state, so they keep their present behaviour.

The header comment currently says that without the plugin each forwarder returns `0` or `false` where a value is expected. That is no longer true for `f_IsPause`, so I extend the comment to describe the remembered state and its replay on init.

Two examples pin this down. First, on a non-Android run: `f_OnPause(true)` followed by `f_IsPause(false)`. Today the result is `false`. With the remembered state it is `true`. After `f_OnPause(false)` it goes back to `false`. Second, on Android: `f_AdsBannerHide(true)` and then `f_InitPlugin(...)`. Today the hide request is lost and the plugin gets only `fInit`. Afterwards the plugin gets `fInit` and then `fAdsBannerHide(true)`. The sequence `f_AdsBannerHide(true)`, `f_AdsBannerHide(false)`, `f_InitPlugin(...)` still sends only `fInit`.

The existing call sites keep compiling and behave the same once the plugin exists. These are `f_OnPause`, `f_InitPlugin`, `f_AdsBannerHide`, `f_AdsInterHide`, `f_AdsInterShow` and `f_OuitApp`. Tests should pin down four things: `f_IsPause` reflects the last `f_OnPause` when no plugin is present; the two getters track the last hide request on every platform; a normal init with nothing requested makes no extra plugin calls; and each non-default request made before init reaches the plugin exactly once, right after creation.

@@ -2,7 +2,10 @@
  * Holds the Android plugin object and forwards ad, pause, exit and banner-height calls to it.
  * f_InitPlugin creates the object only on Android, passing the current Unity activity, ad IDs,
  * interstitial period and banner position to the plugin's static init. On other platforms m_java
- * stays null, so each forwarder does nothing and returns 0 or false where a value is expected.
+ * stays null, so each forwarder does nothing and returns 0 or false where a value is expected,
+ * except that pause, banner-hide and interstitial-hide requests are remembered either way:
+ * without the plugin f_IsPause reports the remembered pause, and once f_InitPlugin creates the
+ * plugin the remembered pause and hide requests are passed on to it.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	public class C_JavaBridge
 	{
 		static AndroidJavaObject m_java;
+
+		// State requested by the game; kept even when there is no plugin object.
+		static bool m_isPause;
+		static bool m_isBannerHidden;
+		static bool m_isInterHidden;
 
 		public C_JavaBridge()
 		{
@@ -35,7 +43,23 @@
 				// through it.
 				m_java = classPlugin.CallStatic<AndroidJavaObject>("fInit", activity, _admobInterId, 
 				_periodThroughWhichWeShowInter,	_admobBannerId, _posBanner);
+				// Requests made before the plugin existed are passed on now.
+				f_ApplyRequestedState();
 			}
+		}
+
+		static void f_ApplyRequestedState()
+		{
+			if(m_java == null)
+				return;
+			// A new plugin object is assumed to start unpaused with both ad kinds enabled,
+			// so only requests that differ from that are sent.
+			if(m_isPause)
+				m_java.CallStatic("fOnPause", true);
+			if(m_isBannerHidden)
+				m_java.CallStatic("fAdsBannerHide", true);
+			if(m_isInterHidden)
+				m_java.CallStatic("fAdsInterHide", true);
 		}
 		// -------------------  ПОЛУЧЕНИЕ ВЫСОТЫ БАНЕРА  --------------------------
 		public static int f_GetBannerHeight()
@@ -57,6 +81,7 @@
 		//	-------------------  ПАУЗА  --------------------------
 		public static void f_OnPause(bool _isPause)
 		{
+			m_isPause = _isPause;
 			if(m_java != null)
 				m_java.CallStatic("fOnPause", _isPause);
 		}
@@ -64,19 +89,22 @@
 		{
 			if(m_java != null)
 				return m_java.CallStatic<bool>("fIsOnPause");
-			return false;
+			// Without the plugin the last requested pause is reported.
+			return m_isPause;
 		}
 
 		//  -------------------  РАБОТА С РЕКЛАМНЫМИ БЛОКАМИ  ------------------
 
 		public static void f_AdsBannerHide(bool _isHide)
 		{
+			m_isBannerHidden = _isHide;
 			if(m_java != null)
 				m_java.CallStatic("fAdsBannerHide", _isHide);
 		}
 
 		public static void f_AdsInterHide(bool _isHide)
 		{
+			m_isInterHidden = _isHide;
 			if(m_java != null)
 				m_java.CallStatic("fAdsInterHide", _isHide);	
 		}	
@@ -86,5 +114,17 @@
 			if(m_java != null)
 				m_java.CallStatic("fShowInter");
 		}
+
+		// Last requested banner hide state, with or without the plugin.
+		public static bool f_IsBannerHidden()
+		{
+			return m_isBannerHidden;
+		}
+
+		// Last requested interstitial hide state, with or without the plugin.
+		public static bool f_IsInterHidden()
+		{
+			return m_isInterHidden;
+		}
 	}
 }
